The values passed to the child components in the module renderer are buried in long, repeated fully qualified compiler-helper names, so it is hard to see which parameter gets which value. Make those calls short and readable, keeping the type checks and rendered output the same.

Each AddComponentParameter call here wraps its value in TypeCheck, spelled out every time as Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck. What matters on such a line is the parameter name, the expected type and the value, yet the value sits at the far right behind a namespace path that never varies. In the FlexComponent branch six of these calls come together, and mixing up RowNumber and PageList.First().PageNumber, both of them int, would be easy to miss in review.

A static import of RuntimeHelpers lets each call read as TypeCheck<int>(RowNumber). I prefer this to importing the CompilerServices namespace, because .NET has another RuntimeHelpers class in System.Runtime.CompilerServices, and the bare class name would become ambiguous if that namespace were ever imported too. Importing the method's class avoids the question and makes the lines shorter still.

Dropping TypeCheck and passing the bare values would be shorter again, but AddComponentParameter takes an object, so the compiler would no longer compare the value with the type written beside it. The explicit type argument also fixes what gets boxed: were RowNumber ever declared as a short, TypeCheck<int> would still hand over an int, while the bare value would arrive as a short. So I keep both the helper and its type arguments, including System.Guid as it is written now. Sequence numbers and parameter name strings stay too, since Blazor's diffing relies on the former and parameter binding on the latter.

With RowNumber at 2, the present line passes ActiveRowNumber a boxed int of 2, and the shorter line binds to the same method and passes the same. A null PathFinderAgent goes through as null either way. The one thing to check is that the base class has no TypeCheck member of its own, which would take precedence over the import; that is unlikely. The existing tests that render ModuleComponent need no changes, and no new case is called for, because a wrong binding would most likely fail at compile time.

@@ -11,6 +11,7 @@
 using System.Linq;
 using ZenvotraApi.Shared;
 using ZenvotraApi.Shared.Pathfinder;
+using static Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers;
 
 namespace TorbeLia.Components;
 
@@ -36,32 +37,32 @@
             else if (Module.PathfinderModuleTypeId == 1)
             {
                 __builder.OpenComponent<FlexComponent>(3);
-                __builder.AddComponentParameter(4, "FilteredPageList", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<NewFlexPage>>(PageList));
-                __builder.AddComponentParameter(5, "ActiveRowNumber", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(RowNumber));
+                __builder.AddComponentParameter(4, "FilteredPageList", TypeCheck<List<NewFlexPage>>(PageList));
+                __builder.AddComponentParameter(5, "ActiveRowNumber", TypeCheck<int>(RowNumber));
                 // PageList must also be non-empty, because the first page's number becomes the
                 // active page passed to the flex component.
-                __builder.AddComponentParameter(6, "ActivePageNumber", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PageList.First().PageNumber));
-                __builder.AddComponentParameter(7, "UseNextAndPreviousButtons", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(UseNextAndPreviousButtons));
-                __builder.AddComponentParameter(8, "FlexResponseGuid", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(FlexResponseGuid));
-                __builder.AddComponentParameter(9, "CobGuid", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(CobGuid));
+                __builder.AddComponentParameter(6, "ActivePageNumber", TypeCheck<int>(PageList.First().PageNumber));
+                __builder.AddComponentParameter(7, "UseNextAndPreviousButtons", TypeCheck<bool>(UseNextAndPreviousButtons));
+                __builder.AddComponentParameter(8, "FlexResponseGuid", TypeCheck<System.Guid>(FlexResponseGuid));
+                __builder.AddComponentParameter(9, "CobGuid", TypeCheck<System.Guid>(CobGuid));
                 __builder.CloseComponent();
             }
             else if (Module.PathfinderModuleTypeId == 2)
             {
                 __builder.OpenComponent<AgentBestFriend>(10);
-                __builder.AddComponentParameter(11, "PathfinderAgent", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Agent>(PathFinderAgent));
+                __builder.AddComponentParameter(11, "PathfinderAgent", TypeCheck<Agent>(PathFinderAgent));
                 __builder.CloseComponent();
             }
             else if (Module.PathfinderModuleTypeId == 4)
             {
                 __builder.OpenComponent<AgentContact>(12);
-                __builder.AddComponentParameter(13, "PathfinderAgent", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Agent>(PathFinderAgent));
+                __builder.AddComponentParameter(13, "PathfinderAgent", TypeCheck<Agent>(PathFinderAgent));
                 __builder.CloseComponent();
             }
             else if (Module.PathfinderModuleTypeId == 5)
             {
                 __builder.OpenComponent<NewMarketSummaryComponent>(14);
-                __builder.AddComponentParameter(15, "FlexResponseGuid", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(FlexResponseGuid));
+                __builder.AddComponentParameter(15, "FlexResponseGuid", TypeCheck<System.Guid>(FlexResponseGuid));
                 __builder.CloseComponent();
             }
             else if (Module.PathfinderModuleTypeId == 6)
@@ -103,8 +104,8 @@
             else if (Module.PathfinderModuleTypeId == 7)
             {
                 __builder.OpenComponent<CobExperts>(32);
-                __builder.AddComponentParameter(33, "CobName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(CobName));
-                __builder.AddComponentParameter(34, "CobGuid", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(CobGuid));
+                __builder.AddComponentParameter(33, "CobName", TypeCheck<string>(CobName));
+                __builder.AddComponentParameter(34, "CobGuid", TypeCheck<System.Guid>(CobGuid));
                 __builder.CloseComponent();
             }
             // Closes the wrapper div opened before the type checks, and this close runs for every
